Closing the convertor wizard is not safe today. The Cancel handler does nothing and the title-bar close box is not checked at all. If the window is closed while a Song List is still converting, the background conversion later tries to report back to a form that no longer exists. Closing on the save page also silently throws away a finished conversion that was never written out.

The wizard should never close underneath a running conversion. It should offer to close once the conversion finishes, and it should ask before discarding converted output that was not saved.

The progress page starts the conversion by wrapping `convertor.Convert` in an `AsyncConversionDelegate` and calling `BeginInvoke` with `AsyncConversionFinished` as the callback. That callback, and the `ConversionStarted` and `ConversionProgress` handlers, all run on other threads. Each of them checks `InvokeRequired` and calls `this.BeginInvoke` to get back onto the form's thread. That pattern assumes the form is still alive when the conversion ends. Nothing guarantees that.

`wizard1_CloseFromCancel` is wired to the wizard's `CloseFromCancel` event, but its body is empty. Its `CancelEventArgs` is never cancelled, so Cancel closes the window at any point, including in the middle of a conversion. The form's own close box does not pass through the wizard at all, so it has no check either. If the form goes away while `Convert` is still running, the pool thread's `this.BeginInvoke` lands on a disposed control. At best the completion is lost. At worst an exception is thrown on a thread nobody catches.

The second gap concerns work rather than safety. Once `AsyncConversionFinished` succeeds, the converted playlist lives only inside `convertor` until `savePage_CloseFromNext` calls `SaveOutput`. Cancelling on the save page discards that result without a word. For a large Song List the conversion is slow; the header on the progress page says so itself. Losing the result by accident is a real cost.

I cannot stop `Convert` once it is running. The delegate gives me no way to abort it, and I do not want to depend on a cancellation method the convertor may not have. So the only safe answer while a conversion is running is to refuse the close. Instead, I offer to close the wizard as soon as the conversion finishes. When the user agrees, a flag records the request and a label on the progress page, `cancelPendingLbl`, appears to say the wizard will close when the conversion ends. When `AsyncConversionFinished` arrives back on the UI thread with that flag set, it still calls `EndInvoke` to complete the asynchronous call. It swallows the two conversion exceptions that are normally shown in message boxes, marks the close as agreed, and calls `Close()`. Any other exception still propagates exactly as it does now.

I thought about simply disabling closing until the conversion ends, with no question asked. A user who presses Cancel would then get no feedback at all. The deferred close respects what the user asked for without risking the form. I also considered checking `IsDisposed` inside the three marshalling handlers and dropping the callback when the form is gone. That would hide the symptom, but the user would lose the conversion result and the worker thread would be orphaned. Keeping the form alive until the work completes is the cleaner invariant.

Two entry points need the same decision, so both call one private method, `ConfirmClose`. The wizard's Cancel goes through `CloseFromCancel`. The title bar goes through the form's closing. For the second I override `OnClosing`, which matches the rest of this form's older WinForms style, and call `base.OnClosing(e)` afterwards. The wizard probably closes its parent form itself after `CloseFromCancel` when it is not cancelled, so `OnClosing` would fire straight after and ask a second time. To avoid that, `ConfirmClose` sets `closeConfirmed` once closing is agreed, and `OnClosing` skips the check when that flag is set or when the close is already cancelled. The same flag lets the deferred `Close()` in `AsyncConversionFinished` go through without another prompt.

`ConfirmClose` has three cases. While `conversionRunning` is true, it always sets `e.Cancel`. It asks the Yes/No question only if no deferred close is pending yet, so pressing Cancel twice does not stack up dialogs. Otherwise, when `conversionDone` is true and `outputSaved` is false, it asks whether to discard the unsaved playlist and cancels the close unless the answer is Yes. In every other state it just allows the close. That keeps today's behaviour on the welcome and file pages, and on the finish page after a successful save, where there is nothing to lose.

The state needs five booleans. `conversionRunning` is set right before `d.BeginInvoke` and cleared first thing once `AsyncConversionFinished` is back on the form's thread. `conversionDone` becomes true only after `EndInvoke` returns without throwing, next to the existing lines that fill the bar and re-enable Next. `outputSaved` becomes true right after `convertor.SaveOutput(saveFile)` returns inside the existing try. A failed save leaves it false, so the user is still warned. `progressPage_ShowFromNext` resets `conversionDone`, `outputSaved`, `closeWhenFinished` and the label's visibility. That covers a second pass through the progress page after a failed conversion sent the wizard back with `wizard1.Back()`.

The failure paths need a check. When conversion throws `InvalidSongListException` or `ConvertorException` and no close is pending, the message boxes and `wizard1.Back()` run as before. `conversionRunning` is already false and `conversionDone` stays false, so cancelling from the file page afterwards closes without a question, as it does today. When a close is pending, I catch the same two exceptions in the same order as the existing handlers. That compiles whether or not one derives from the other, and no message box appears for a user who has already chosen to leave.

There is an example for each path. Today, a user starts converting a long list, presses Cancel while the bar is half full, and the window disappears at once. The pool thread later calls `BeginInvoke` on a disposed form. With the new logic the same press shows "The Song List is still being converted." with a Yes/No choice. Yes keeps the window open, shows the pending label, and closes the form when `AsyncConversionFinished` runs. No just leaves the conversion running as if nothing happened.

The second example is the save page. A conversion has completed and the save path is still empty. Today Cancel closes silently. Now it asks whether to discard the unsaved M3U playlist, and No keeps the user on the save page.

The label is a new designer control on `progressPage`. It needs a field declaration, construction, a `Controls.Add`, and a property block in `InitializeComponent`. I place it at (8, 136), below the progress bar that ends at 127 and above `progNextLbl` at 152, and start it hidden. No existing text, control, default or event wiring changes. The only construction from outside, `new WizardForm()`, behaves as before.

A test should pin down the closing decision without a running conversion. A fresh form should close without prompting. The pending label should start hidden. Setting up the conversion-done, not-saved state should make closing ask first. Simulating completion with a pending close should close the form rather than navigate back.

@@ -48,8 +48,21 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label progNextLbl;
+		private System.Windows.Forms.Label cancelPendingLbl;
 		private TabSepConvertor convertor;
 		private string suggestedOutfile = "";
+		// True while Convert runs on the background thread. The form must not close then,
+		// because the completion callback still has to marshal back onto it.
+		private bool conversionRunning = false;
+		// Set when the user asked to leave while a conversion was running; the form closes as
+		// soon as the conversion finishes.
+		private bool closeWhenFinished = false;
+		// True once a conversion has completed and its output is held by the convertor.
+		private bool conversionDone = false;
+		// True once that output has been written to disk.
+		private bool outputSaved = false;
+		// Set once closing has been agreed to, so the form's own closing does not ask again.
+		private bool closeConfirmed = false;
 
 		public WizardForm()
 		{
@@ -91,6 +104,7 @@
 			this.header3 = new Gui.Wizard.Header();
 			this.progressPage = new Gui.Wizard.WizardPage();
 			this.progNextLbl = new System.Windows.Forms.Label();
+			this.cancelPendingLbl = new System.Windows.Forms.Label();
 			this.progressLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.header2 = new Gui.Wizard.Header();
@@ -205,6 +219,7 @@
 			// 
 			// progressPage
 			// 
+			this.progressPage.Controls.Add(this.cancelPendingLbl);
 			this.progressPage.Controls.Add(this.progNextLbl);
 			this.progressPage.Controls.Add(this.progressLabel);
 			this.progressPage.Controls.Add(this.progressBar);
@@ -216,6 +231,15 @@
 			this.progressPage.Size = new System.Drawing.Size(514, 285);
 			this.progressPage.TabIndex = 2;
 			this.progressPage.ShowFromNext += new System.EventHandler(this.progressPage_ShowFromNext);
+			// 
+			// cancelPendingLbl
+			// 
+			this.cancelPendingLbl.Location = new System.Drawing.Point(8, 136);
+			this.cancelPendingLbl.Name = "cancelPendingLbl";
+			this.cancelPendingLbl.Size = new System.Drawing.Size(480, 16);
+			this.cancelPendingLbl.TabIndex = 4;
+			this.cancelPendingLbl.Text = "The wizard will close as soon as the conversion finishes.";
+			this.cancelPendingLbl.Visible = false;
 			// 
 			// progNextLbl
 			// 
@@ -515,14 +539,21 @@
 			// Navigation stays locked until AsyncConversionFinished succeeds and re-enables Next
 			// and the label.
 			progNextLbl.Visible = false;
+			cancelPendingLbl.Visible = false;
 			wizard1.NextEnabled = false;
 			wizard1.BackEnabled = false;
+
+			// A new run replaces any earlier result, saved or not.
+			conversionDone = false;
+			outputSaved = false;
+			closeWhenFinished = false;
 
 			convertor.ConversionStarted += new Convertor.ConversionStartedEventHandler(ConversionStarted);
 			convertor.ConversionProgress += new Convertor.ConversionProgressEventHandler(ConversionProgress);
 			AsyncConversionDelegate d = new AsyncConversionDelegate(convertor.Convert);
 			// The conversion runs off the UI thread. Its events and completion callback arrive on
-			// other threads and marshal themselves back.
+			// other threads and marshal themselves back, so the form is kept open until it ends.
+			conversionRunning = true;
 			d.BeginInvoke(new AsyncCallback(AsyncConversionFinished), d);
 		}
 
@@ -538,6 +569,55 @@
 
 		private void wizard1_CloseFromCancel(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			ConfirmClose(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The title bar's close box comes straight here without passing through the wizard's
+			// Cancel button, so it gets the same check.
+			if (!e.Cancel && !closeConfirmed)
+			{
+				ConfirmClose(e);
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Decides whether the wizard may close now. Refuses while a conversion is still
+		/// running, and asks before converted output that was never saved is discarded.
+		/// </summary>
+		private void ConfirmClose(CancelEventArgs e)
+		{
+			if (conversionRunning)
+			{
+				// Closing now would dispose the form under the conversion thread, so the close is
+				// always refused; the user may only ask for it to happen afterwards.
+				e.Cancel = true;
+				if (closeWhenFinished)
+				{
+					return;
+				}
+				DialogResult answer = MessageBox.Show(this, "The Song List is still being converted.\nDo you want the wizard to close as soon as the conversion finishes?", "Conversion in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					closeWhenFinished = true;
+					cancelPendingLbl.Visible = true;
+				}
+				return;
+			}
+
+			if (conversionDone && !outputSaved)
+			{
+				DialogResult answer = MessageBox.Show(this, "The converted M3U playlist has not been saved.\nDo you want to close the wizard and discard it?", "M3U not saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+
+			closeConfirmed = true;
 		}
 
 		private void savePage_CloseFromNext(object sender, Gui.Wizard.PageEventArgs e)
@@ -547,6 +627,7 @@
 			try 
 			{
 				convertor.SaveOutput(saveFile);
+				outputSaved = true;
 			}
 			catch(System.Exception)
 			{
@@ -595,9 +676,31 @@
 			// The delegate was passed as the state at BeginInvoke. EndInvoke rethrows any
 			// exception from Convert, so the catches below see conversion failures.
 			AsyncConversionDelegate d = (AsyncConversionDelegate)res.AsyncState;
+			conversionRunning = false;
+
+			if (closeWhenFinished)
+			{
+				// The user already chose to leave. The result is collected only to complete the
+				// asynchronous call; conversion failures are not reported any more.
+				try
+				{
+					d.EndInvoke(res);
+				}
+				catch(InvalidSongListException)
+				{
+				}
+				catch(ConvertorException)
+				{
+				}
+				closeConfirmed = true;
+				this.Close();
+				return;
+			}
+
 			try 
 			{
 				d.EndInvoke(res);
+				conversionDone = true;
 				// Fills the bar even if some increments were dropped.
 				progressBar.Value = progressBar.Maximum;
 				wizard1.NextEnabled = true;
